A power channel's pens can only be recolored all at once: setting the channel color repaints the three text pens and the three plot pens together. Users who want the readout text in one color and the plotted V, A and W curves in another have no supported way to do it. Changing individual pens by hand skips the color-change notification, so listeners never learn that anything changed. I want the text group and the plot group to be recolorable separately, each with the usual notification, while setting the single channel color keeps working exactly as it does now.

Today `OOPwrDraw` holds six public `OODraw` pens, and its only color entry point is the `Color` property. The setter assigns `value` to `DrawTextV`, `DrawTextA`, `DrawTextW`, `DrawPlotV`, `DrawPlotA` and `DrawPlotW`, in that order, and then calls `raise_EventColor()`. The getter returns `DrawTextV.Color` only. The class therefore assumes one color per channel. The pens are already split into a text group and a plot group, though: the constructor passes `false` to the three text pens, `true` to the three plot pens, and gives them different settings keys.

That split matters to the rest of the program. The channel code picks `DrawPlotV`/`DrawPlotA`/`DrawPlotW` when it plots and `DrawTextV`/`DrawTextA`/`DrawTextW` when it writes text, based on a `fPlot` flag. Giving the two groups different colors would show up on screen without any change elsewhere. The only way to do it today is to write the `Color` of three public fields directly. That skips `EventColor`, so anything that caches brushes or repaints on that event falls out of step. This is the gap.

I plan to add two properties, `TextColor` and `PlotColor`. Each setter writes the V, A and W pens of its own group, leaves the other group alone, and then raises `EventColor`. Each getter reports the V pen of its group, which mirrors how `Color` reports `DrawTextV`. That keeps the three readers consistent: `Color` and `TextColor` both read `DrawTextV`, and `PlotColor` reads `DrawPlotV`.

There are now three places that write a group of three pens, so I will factor that into a private static helper, `SetGroupColor(v, a, w, value)`. It only assigns and never raises the event. The `Color` setter will call it for the text group and then the plot group, and raise `EventColor` once. The write order stays text V, A, W, then plot V, A, W. Listeners still get one notification after all six pens hold the new value, which is what the existing doc comment promises. Putting the raise inside the helper would have fired twice for a single `Color` assignment, so I keep it out.

I considered a constructor overload that takes separate text and plot colors. The only construction site passes one theme color per channel, and a caller can set `PlotColor` right after constructing, so the overload adds surface without a real need. I also considered a check for whether all six pens agree. That would help when reading `Color`, but it is a separate concern, and the mended doc comment on `Color` already states that the plot group can differ.

Persistence needs no change. `SaveSettings` and `LoadSettings` already go pen by pen, each under its own key, such as "pwr.draw.text.va2.v" versus "pwr.draw.plot.va2.v" for `idx` 2. If `OODraw` saves its color under that key, which is probably the case, a split set of colors survives a save and reload as it is. I am not touching `LoadSettings`; whether it should raise `EventColor` is a different question, and its behaviour stays as it is.

Here is an example. Take a channel built with red. Today, setting `Color` to green leaves all six pens green, the getter returns green, and one event fires. Nothing short of field writes can make the plot curves blue. After the change, the same `Color = green` gives the same six greens and the same single event. Following it with `PlotColor = blue` leaves the three text pens green and the three plot pens blue. `Color` and `TextColor` then return green, `PlotColor` returns blue, and a second event fires. If `Color = red` is set afterwards, all six return to red with one more event, so `Color` remains the way to reunify a channel.

There are two edge cases. Setting `TextColor` to the value it already holds still raises `EventColor`. That matches `Color`, which never compares old and new values either, so I keep that behaviour. A pen changed directly through its public field still bypasses the event, as before. The new properties give callers a notified path but do not police the fields, and the getters keep reporting only the V pen of each group.

Two comments become inaccurate and need mending. The header says only that setting `Color` repaints all six and that the pens share one color. It should say that the text and plot groups each share a color, which may differ, and that `TextColor` and `PlotColor` repaint one group each. The `Color` doc should note that the plot pens can differ from the text V pen after `PlotColor` is set.

A test should check the following. After `Color = X`, all six pens hold X and the event fires once. After `PlotColor = Y`, the three plot pens hold Y, the text pens keep X, `Color` still returns X, and exactly one more event fires. Symmetrically, `TextColor = Z` changes only the text pens, and `Color` then returns Z. A save-and-reload round trip should also show the split colors coming back, provided `OODraw` stores its color.

@@ -1,8 +1,9 @@
 /*
  * Bundles six OODraw pens for one power channel: a text pen and a plot pen each for V, A and W,
- * all sharing one color and told apart by dash style (solid, dash, dot). Setting Color repaints
- * all six and raises EventColor. Load and save go pen by pen, each under the settings key built in
- * the constructor.
+ * told apart by dash style (solid, dash, dot). The three text pens share one color and the three
+ * plot pens share one color; both start as the color given to the constructor. Setting Color
+ * repaints all six, TextColor and PlotColor repaint one group of three, and each raises
+ * EventColor. Load and save go pen by pen, each under the settings key built in the constructor.
  */
 namespace Instrumentation
 {
@@ -63,9 +64,9 @@
         }
 
         /// <summary>
-        /// The getter reports only the text V pen; a pen changed on its own afterwards can differ
-        /// from it. The setter writes all six before raising EventColor, so listeners see a
-        /// consistent set.
+        /// The getter reports only the text V pen; a pen changed on its own afterwards, or the
+        /// plot pens after PlotColor is set, can differ from it. The setter writes all six before
+        /// raising EventColor, so listeners see a consistent set.
         /// </summary>
         public Color Color
         {
@@ -75,12 +76,42 @@
             }
             set
             {
-                this.DrawTextV.Color = value;
-                this.DrawTextA.Color = value;
-                this.DrawTextW.Color = value;
-                this.DrawPlotV.Color = value;
-                this.DrawPlotA.Color = value;
-                this.DrawPlotW.Color = value;
+                SetGroupColor(this.DrawTextV, this.DrawTextA, this.DrawTextW, value);
+                SetGroupColor(this.DrawPlotV, this.DrawPlotA, this.DrawPlotW, value);
+                this.raise_EventColor();
+            }
+        }
+
+        /// <summary>
+        /// Color of the three text pens. The getter reports the text V pen; the setter writes all
+        /// three text pens, leaves the plot pens alone and then raises EventColor.
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                return this.DrawTextV.Color;
+            }
+            set
+            {
+                SetGroupColor(this.DrawTextV, this.DrawTextA, this.DrawTextW, value);
+                this.raise_EventColor();
+            }
+        }
+
+        /// <summary>
+        /// Color of the three plot pens. The getter reports the plot V pen; the setter writes all
+        /// three plot pens, leaves the text pens alone and then raises EventColor.
+        /// </summary>
+        public Color PlotColor
+        {
+            get
+            {
+                return this.DrawPlotV.Color;
+            }
+            set
+            {
+                SetGroupColor(this.DrawPlotV, this.DrawPlotA, this.DrawPlotW, value);
                 this.raise_EventColor();
             }
         }
@@ -108,5 +139,16 @@
             this.DrawPlotA.LoadSettings(cfg);
             this.DrawPlotW.LoadSettings(cfg);
         }
+
+        /// <summary>
+        /// Writes one color to the V, A and W pens of a group without raising EventColor; the
+        /// caller raises it once after all its writes.
+        /// </summary>
+        private static void SetGroupColor(OODraw v, OODraw a, OODraw w, Color value)
+        {
+            v.Color = value;
+            a.Color = value;
+            w.Color = value;
+        }
     }
 }
